The document image cache limits itself to 32 pictures but ignores their size. Thirty-two large screenshots can hold about a gigabyte for the life of the process, and the picture dropped first is the earliest added, even if it was read a moment ago. The pictures held should take no more than about 512 MB decoded, with the least recently used going first. The limit of 32 entries stays. A single picture larger than the whole allowance must still be kept until another arrives. Documents heavy with large pictures may therefore decode some again sooner than today.

The cache keeps decoded images in `_decoded` and records the order of their arrival in `_order`. When more than `Capacity` ids are queued, `Remember` dequeues the earliest one and removes its entry. The comment on the constant says the bound exists so that a long-lived process does not hold every image a player has ever opened. A count is a poor stand-in for that aim, because what a decoded picture costs depends on its pixels, and nothing in these lines looks at them.

The numbers show the gap. A 3840 by 2160 picture at 32 bits per pixel takes 33,177,600 bytes decoded, so 32 of them take 1,061,683,200 bytes, and the present condition is satisfied because the count is exactly 32. Thirty-two small icons pass the same test at a tiny fraction of that. The application registers this class as a singleton, so whatever it holds stays held while the process runs.

The eviction order is the second half of the same problem. Suppose ids 1 to 32 are added in turn, id 1 is read again, and then id 33 arrives. Today `TryGet` only looks in the dictionary, the read leaves no trace, and id 1 is the one removed. Under the new lines the read moves id 1 to the front of the list, so with small pictures id 2 goes instead. Once a byte limit makes evictions more frequent, dropping a picture that is in active use would hurt more, so I want both changes to land together.

I replace the queue with a linked list ordered from most to least recently used, and let the dictionary point at its nodes. A queue cannot move an item from the middle to the front without being rebuilt, while a linked list node can be removed and put back in constant time. Each node holds the id, the source and the decoded size, so eviction can find the dictionary key and subtract exactly what was added. Keeping the size in the entry also means the running total never depends on measuring a picture twice.

Simply lowering `Capacity` is the cheaper alternative, but it punishes documents full of small pictures in order to contain large ones. Decoding at a reduced size would save memory too, yet it would change what the editors receive, and I have no ground for deciding how sharp a picture has to be. Dropping the count altogether does not work either: a missing or unreadable picture is cached as null and weighs nothing, so a byte limit alone would let those entries grow without end. Both limits therefore stand side by side, and 32 keeps its value.

For the size I take pixel width times bits per pixel, round each row up to whole bytes, and multiply by the pixel height. The arithmetic runs in `long`, since a very large picture could overflow an `int`. This is an estimate of the pixel data and not of every byte WPF allocates, which is enough for a limit whose purpose is to stop unbounded growth. A source that is not a `BitmapSource`, including null, counts as zero.

I set the allowance at 512 MB, which is 536,870,912 bytes. Sixteen of the pictures above total 530,841,600 bytes and fit; the seventeenth brings the total to 564,019,200, so the least recently used one is dropped. I would rather not go much lower, because an editor probably asks for its pictures again when it redraws, and a document whose pictures do not fit together would then be decoded repeatedly. That risk already exists today for a document with more than 32 pictures, but it now begins earlier for very large ones, and how the editors react to a miss still has to be checked.

One edge needs care: a picture that exceeds the allowance by itself. If the loop ran until the total fitted, it would evict the entry just added, and the next `TryGet` for it would miss straight away. So the byte condition applies only while more than one entry remains. Such a picture pushes out everything else, stays available, and becomes the candidate once another entry arrives. Zero-weight entries at the old end can also go while the loop works its way towards something heavy; that costs at most another look at the file later.

`TryGet` now changes state, since a hit reorders the list, but it already runs inside `_gate`, so no further locking is needed. When two loads of one id overlap, the first entry is still the one kept, and the later arrival only marks it as used and does not add its size again. `LoadAsync` continues to return the source it decoded itself. The total describes what the cache holds; a picture that an editor still references survives its eviction, as it does now.

Tests should pin the order first: fill 32 small entries, read the earliest, add one more, and check that the earliest is still found while the second is gone. Another should load seventeen pictures of the size above and expect the first to miss and the other sixteen to hit. A third should cover one oversized picture that remains readable after its own load. Finally, a cached null should still make `TryGet` return true with a null source, since that answer differs from a miss.

@@ -10,17 +10,31 @@
 ///
 /// Cached <em>decoded</em> because the repository is the storage seam and a WPF-free layer — it can hand
 /// back the reference file's bytes, but WPF is the only place those bytes meet a bitmap.
+///
+/// Bounded by the memory the decoded pixels take as well as by the number of entries; the least
+/// recently used entry is the first to go.
 /// </summary>
 public sealed class DocumentImageCache : IDocumentImageCache
 {
     // Bounded, so a long-lived process does not hold every image a player has ever opened.
+    // The count also bounds the null entries, which weigh nothing.
     private const int Capacity = 32;
+
+    // 512 MB of pixels: sixteen 3840x2160 pictures at 32 bits per pixel.
+    private const long MaxDecodedBytes = 512L * 1024 * 1024;
 
     private readonly IImageRepository _images;
     private readonly Lock _gate = new();
 
-    private readonly Dictionary<Guid, ImageSource?> _decoded = [];
-    private readonly Queue<Guid> _order = new();
+    private readonly Dictionary<Guid, LinkedListNode<Entry>> _decoded = [];
+
+    // Most recently used first, so eviction takes from the end.
+    private readonly LinkedList<Entry> _recency = new();
+
+    // The sum of Bytes over every entry in _recency.
+    private long _decodedBytes;
+
+    private sealed record Entry(Guid Id, ImageSource? Source, long Bytes);
 
     public DocumentImageCache(IImageRepository images)
     {
@@ -30,7 +44,23 @@
     public bool TryGet(Guid id, out ImageSource? source)
     {
         using var _ = _gate.EnterScope();
-        return _decoded.TryGetValue(id, out source);
+
+        if (!_decoded.TryGetValue(id, out var node))
+        {
+            source = null;
+            return false;
+        }
+
+        MarkUsed(node);
+        source = node.Value.Source;
+        return true;
+    }
+
+    // Call with the lock held.
+    private void MarkUsed(LinkedListNode<Entry> node)
+    {
+        _recency.Remove(node);
+        _recency.AddFirst(node);
     }
 
     public async Task<ImageSource?> LoadAsync(Guid id)
@@ -45,10 +75,22 @@
         var content = await _images.OpenAsync(id).ConfigureAwait(true);
 
         // A missing file or an unreadable picture is cached as null, so later calls return null
-        // without reading the file again.
+        // without reading the file again for as long as the entry is kept.
         var source = content is null ? null : Decode(content);
         Remember(id, source);
         return source;
+    }
+
+    /// <summary>The size of the decoded pixels, each row rounded up to whole bytes.</summary>
+    private static long DecodedBytes(ImageSource? source)
+    {
+        if (source is not BitmapSource bitmap)
+        {
+            return 0;
+        }
+
+        var rowBytes = ((long)bitmap.PixelWidth * bitmap.Format.BitsPerPixel + 7) / 8;
+        return rowBytes * bitmap.PixelHeight;
     }
 
     private static ImageSource? Decode(byte[] content)
@@ -78,20 +120,25 @@
     {
         using var _ = _gate.EnterScope();
 
-        // TryAdd keeps the existing entry and leaves the queue untouched, so each id is queued at
-        // most once.
-        if (!_decoded.TryAdd(id, source))
+        // An existing entry only moves to the front, so each id is listed and weighed at most once.
+        if (_decoded.TryGetValue(id, out var existing))
         {
+            MarkUsed(existing);
             return;   // another load won the race; its entry is the one kept
         }
 
-        _order.Enqueue(id);
+        var entry = new Entry(id, source, DecodedBytes(source));
+        _decoded.Add(id, _recency.AddFirst(entry));
+        _decodedBytes += entry.Bytes;
 
-        // Eviction is first-in first-out, not least recently used: with a capacity of 32, adding a
-        // 33rd id removes the earliest one added, even if it was just read.
-        while (_order.Count > Capacity)
+        // The entry just added is never evicted here: a picture larger than the whole allowance
+        // is kept alone until the next one arrives.
+        while (_recency.Count > Capacity || (_decodedBytes > MaxDecodedBytes && _recency.Count > 1))
         {
-            _decoded.Remove(_order.Dequeue());
+            var oldest = _recency.Last!.Value;
+            _recency.RemoveLast();
+            _decoded.Remove(oldest.Id);
+            _decodedBytes -= oldest.Bytes;
         }
     }
 }
